The tests for units, file-driven item updates, change orders and property updates each pack several unrelated behaviours into one test. The first failed check hides everything after it, and many checks join conditions so that a failure shows only true or false, not the wrong value. Each behaviour should have its own test, independent of the others, with every existing check kept and failures that show the actual value. Close three gaps too: finding a unit by its name, converting back to the larger unit, and confirming that a refused renumbering leaves no item under the new number.

The tests in question read like scripts. One method looks up units, converts quantities, lists categories and then changes a vault option. Another creates items from files, checks in a new file version, passes an unsupported type and finally works with the job queue. xUnit stops a test at its first failed assertion, so a fault near the top leaves the rest unchecked, and the test's name says little about which behaviour broke.

The second weakness is the joined condition. Assert.True(im.TryConvertQty(2, 1.5, 3, out double qty) && qty == 1500) fails in the same way whether the call returns false or returns 150. The change order checks do this with three conditions at once: the call, the created flag and the number. Whoever reads the failure has to reach for a debugger to learn which part was wrong.

I want one fact per behaviour, each doing its own setup. xUnit builds a new instance of the test class for every fact, so as long as the server belongs to the instance, nothing leaks from one fact to the next. The price is some repeated setup, which I keep small with two helpers. The other way would be to keep the long methods and only pull the conditions apart, but that leaves later checks hidden behind earlier ones.

Units become four facts: lookups, conversion, categories with the defaults, and the vault option for the default unit. The option case belongs alone because it writes to server.VaultOptions and builds a second ItemMaster. The lookup fact also gains a hit by name. Today UomByUnitNameAvailable is asked only for "Liter" and must return false, and a method that always returned false would satisfy that. Asking for "Meter" and expecting id 2 closes the hole.

Conversion has a similar blind spot. The only successful case goes from unit 2 with conversion 1 to unit 3 with conversion 1000. Suppose the method multiplied by the target's conversion and forgot the source's: 1.5 times 1000 is still 1500, and the present check passes. Converting 1500 from unit 3 back to unit 2 exposes it, because that faulty method gives 1500 where 1.5 is right. I expect the real method to handle both directions, but that still has to be confirmed by running the test.

For the way back I compare to nine decimal places rather than exactly. A method that divides by 1000 gives 1.5 directly, while one that multiplies by a precomputed factor may land a rounding error away, and neither deserves to fail. The existing forward case stays exact, since it is compared with == now and loosening it would weaken a check.

File-driven updates need the most setup. The present test fetches the file by its iteration id, runs UpdateItemByAssociatedFile, asserts success with the message, and then asserts that the item exists, and it does this for both the part and the assembly. I move that sequence into UpdateItemFromFile, which takes the id and the expected number and returns the item. The assertions stay inside the helper, so every fact that uses it still proves that the update succeeded.

With the helper in place, the first fact covers the number taken from the file name and the bill of materials child. The second covers the new file version: exactly one more item version, and the primary link on the newest iteration. It needs only the part, because nothing it checks concerns the assembly. The unsupported type gets its own fact, and there I still create the Bracket item first, so that the string passed in names a real item just as it does today.

Visualization splits into an enabled and a disabled case. The enabled one still marks the assembly's file as synchronized and expects a single ipt job. It now uses the part's first iteration instead of a checked-in second one. The assembly also comes straight from AddFile and has to be marked to stay out of the queue, so a freshly added part most likely qualifies for a job as well. The disabled case begins with its own server, so it no longer has to clear the queue.

Change orders share seeded data: a workflow, routings, a numbering scheme and one locked order. SeedChangeOrders keeps those lines as they are and builds the CoMaster afterwards, because the order might matter if its constructor reads the server. I prefer this to seeding in the class constructor, which would also give every unrelated test a second numbering scheme. Four facts follow: the defaults, creating once, numbers from the scheme, and the lock.

The scheme counter is worth a second look. "eco" must give ECO-0001 and the following null must give ECO-0002, so those two calls depend on each other and stay in one fact. In the present test CO-1 is created before them and the first generated number is still ECO-0001, so an explicit number does not use up the counter and leaving that creation out changes nothing. If the generated number were ever ECO-0002 instead, the failure would now print both values.

Property updates fall into three facts. Unchanged values still compare the returned id with the created one. Applying category and unit by name starts from an item with Material "Steel", so that "Brass" is still a real change. The renumbering fact starts from a freshly created P-1 and expects it to remain the last stored item, where the present test compares with the result of the preceding update. The comment there speaks of that successful update and has to be reworded.

For renumbering I also assert that P-2 does not exist. The last-item comparison shows that nothing was appended, but it would not notice an existing entry whose number had been changed in place. ItemExists("P-2") covers exactly that outcome, and it is what a user would care about after a refused renumbering.

The visible effect outside the assertions is in test names. UnitsAndCategories, ChangeOrders, UpdateProperties and the long associated-files name disappear in favour of narrower ones, so any filter that selects tests by those names would need updating; I doubt one exists, but it is worth a quick check. Nothing in production code is involved, and every condition asserted today is asserted again in one of the new facts.

@@ -54,25 +54,48 @@
         object Val(Item item, PropertyDefinition def) => cn.PropertyManager.GetPropertyValue(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ItemRevision(cn, item), def, null);
 
         [Fact]
-        public void UnitsAndCategories()
+        public void UnitLookups()
         {
             Assert.Equal(3, im.Uoms.Count());
             Assert.Equal("Meter", im.UomById(2).UnitName);
             // Abbreviation lookup ignores case: "MM" finds unit 3.
-            Assert.True(im.UomByUnitAbbreviationAvailable("MM", out var mm) && mm.Id == 3);
+            Assert.True(im.UomByUnitAbbreviationAvailable("MM", out var mm));
+            Assert.Equal(3, mm.Id);
+            Assert.True(im.UomByUnitNameAvailable("Meter", out var meter));
+            Assert.Equal(2, meter.Id);
             Assert.False(im.UomByUnitNameAvailable("Liter", out _));
+        }
+
+        [Fact]
+        public void QuantitiesConvertWithinOneBaseUnit()
+        {
             // Meter (conversion 1) to Millimeter (conversion 1000) turns 1.5 into 1.5 × 1000 =
             // 1500.
-            Assert.True(im.TryConvertQty(2, 1.5, 3, out double qty) && qty == 1500);
+            Assert.True(im.TryConvertQty(2, 1.5, 3, out double qty));
+            Assert.Equal(1500.0, qty);
+            // The way back only works if the conversion of the source unit is respected too, which
+            // the case above cannot show because Meter's conversion is 1.
+            Assert.True(im.TryConvertQty(3, 1500, 2, out qty));
+            Assert.Equal(1.5, qty, 9);
             // Each and Meter have different base units, so the conversion reports false rather
             // than throwing.
             Assert.False(im.TryConvertQty(1, 1, 2, out _));
             // An unknown unit id on either side throws instead of returning false.
             Assert.Throws<Exception>(() => im.TryConvertQty(9, 1, 2, out _));
             Assert.Throws<Exception>(() => im.TryConvertQty(1, 1, 9, out _));
+        }
+
+        [Fact]
+        public void CategoriesAndDefaults()
+        {
             Assert.Equal(new[] { "Part", "Tool" }, im.Cats.Select(c => c.Name));
             Assert.Equal(partCat, im.CatDefault.Id);
             Assert.Equal(1, im.UomDefault.Id);
+        }
+
+        [Fact]
+        public void DefaultUnitFollowsTheVaultOption()
+        {
             // The default unit comes from a vault option stored as text; the leading space must
             // still parse to id 3, which a newly built ItemMaster then reports.
             server.VaultOptions[SystemVariables.DefaultUnitOfMeasure_ID] = " 3";
@@ -108,22 +131,38 @@
         Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration AddFile(string name, params long[] children) =>
             cn.FileManager.AddFile(cn.FolderManager.RootFolder, name, "", DateTime.Now, children.Select(c => new FileAssocParam { CldFileId = c }), null, FileClassification.None, false, new System.IO.MemoryStream(new byte[1]));
 
-        [Fact]
-        public void UpdateItemsByAssociatedFilesAndQueueTheirVisualization()
+        /// <summary>
+        /// Runs the item update for a file iteration, which has to succeed, and returns the item
+        /// that then carries the given number.
+        /// </summary>
+        Item UpdateItemFromFile(long fileId, string number)
+        {
+            var file = cn.WebServiceManager.DocumentService.GetFilesByIds(new[] { fileId })[0];
+            Assert.True(im.UpdateItemByAssociatedFile(file, out string msg, out _), msg);
+            Assert.True(im.ItemExists(number, out var item));
+            return item;
+        }
+
+        [Fact]
+        public void UpdateItemsByAssociatedFiles()
         {
             var part = AddFile("Bracket.ipt");
-            var docs = cn.WebServiceManager.DocumentService;
             // Updating from a file with no item creates one whose number is the file name without
             // its extension.
-            Assert.True(im.UpdateItemByAssociatedFile(docs.GetFilesByIds(new[] { part.EntityIterationId })[0], out string msg, out var ex), msg);
-            Assert.True(im.ItemExists("Bracket", out var bracket));
+            var bracket = UpdateItemFromFile(part.EntityIterationId, "Bracket");
             var asm = AddFile("Frame.iam", part.EntityIterationId);
             // Because Frame.iam references the part, the new Frame item gets Bracket as its only
             // BOM child.
-            Assert.True(im.UpdateItemByAssociatedFile(docs.GetFilesByIds(new[] { asm.EntityIterationId })[0], out msg, out ex), msg);
-            Assert.True(im.ItemExists("Frame", out var frame));
+            var frame = UpdateItemFromFile(asm.EntityIterationId, "Frame");
             Assert.Equal(new[] { bracket.Id }, im.GetAllChildItems(frame.Id, false).Select(i => i.Id));
-
+        }
+
+        [Fact]
+        public void UpdatingAnItemMovesItsPrimaryLinkToTheNewestFile()
+        {
+            var docs = cn.WebServiceManager.DocumentService;
+            var part = AddFile("Bracket.ipt");
+            var bracket = UpdateItemFromFile(part.EntityIterationId, "Bracket");
             // Check out and check in a new version of the part so that the item's primary link
             // points at an outdated iteration.
             docs.CheckoutFile(part.EntityIterationId, CheckoutFileOptions.Master, "pc", "", "", out _);
@@ -132,26 +171,46 @@
             System.IO.File.Delete(tmp);
             // The Item overload produces exactly one new item version and moves the primary file
             // link to the newly checked-in iteration.
-            Assert.True(im.UpdateItemByAssociatedFile(bracket, out msg, out ex), msg);
+            Assert.True(im.UpdateItemByAssociatedFile(bracket, out string msg, out _), msg);
             var bracket2 = cn.WebServiceManager.ItemService.GetLatestItemByItemMasterId(bracket.MasterId);
             Assert.Equal(bracket.VerNum + 1, bracket2.VerNum);
             Assert.Equal(part2.EntityIterationId, cn.WebServiceManager.ItemService.GetItemFileAssociationsByItemIds(new[] { bracket2.Id }, ItemFileLnkTypOpt.Primary)[0].CldFileId);
-
+        }
+
+        [Fact]
+        public void UpdatingFromAnUnsupportedTypeReportsTheError()
+        {
+            // The item exists, so it is the type of the argument that is refused, not the number.
+            UpdateItemFromFile(AddFile("Bracket.ipt").EntityIterationId, "Bracket");
             // Passing a string returns false and reports UnsupportedEntityType through the out
             // exception rather than throwing.
-            Assert.False(im.UpdateItemByAssociatedFile("Bracket", out msg, out ex));
+            Assert.False(im.UpdateItemByAssociatedFile("Bracket", out _, out var ex));
             Assert.Contains(Resources.UnsupportedEntityType, ex.Message);
-
+        }
+
+        [Fact]
+        public void DwfJobsAreQueuedForOutdatedVisualizations()
+        {
+            var part = AddFile("Bracket.ipt");
+            var bracket = UpdateItemFromFile(part.EntityIterationId, "Bracket");
+            var asm = AddFile("Frame.iam", part.EntityIterationId);
+            var frame = UpdateItemFromFile(asm.EntityIterationId, "Frame");
             // The assembly's visualization is marked as already synchronized, so only the part's
             // file gets a job, which is why exactly one ipt job is expected.
             server.Files.Single(f => f.Id == asm.EntityIterationId).DesignVisAttmtStatus = DesignVisualizationAttachmentStatus.Syncronized;
-            Assert.True(im.CreateDwfJobsForItems(new[] { bracket2, frame }, out string err) && err == "");
+            Assert.True(im.CreateDwfJobsForItems(new[] { bracket, frame }, out string err), err);
+            Assert.Empty(err);
             Assert.Equal("com.autodesk.datamanagement.job.dwf.ipt", server.JobQueue.Single().JobType);
-            server.JobQueue.Clear();
+        }
+
+        [Fact]
+        public void DwfJobsAreRefusedWhileTheJobQueueIsDisabled()
+        {
+            var bracket = UpdateItemFromFile(AddFile("Bracket.ipt").EntityIterationId, "Bracket");
             server.JobQueueEnabled = false;
             // With the job queue disabled the call returns false, and the error text names the
             // file followed by the JobQueueDisabled message.
-            Assert.False(im.CreateDwfJobsForItems(new[] { bracket2 }, out err));
+            Assert.False(im.CreateDwfJobsForItems(new[] { bracket }, out string err));
             Assert.Contains("Bracket.ipt: " + Resources.JobQueueDisabled, err);
         }
 
@@ -191,8 +250,11 @@
             Assert.Equal(("Brass", title), (byDef[fileMat], props.Keys.Single()));
         }
 
-        [Fact]
-        public void ChangeOrders()
+        /// <summary>
+        /// Seeds the workflow, routings, numbering scheme and locked change order that the change
+        /// order tests share, then builds a CoMaster on top of them.
+        /// </summary>
+        CoMaster SeedChangeOrders()
         {
             server.Workflows.Add(new Workflow { Id = 70, IsDflt = true });
             server.Routings.Add(new Routing { Id = 71, WorkflowId = 70 });
@@ -201,21 +263,51 @@
             server.Routings.Add(new Routing { Id = 72, WorkflowId = 70, IsDflt = true });
             server.NumberingSchemes.Add(new NumSchm { SchmID = 73, Name = "ECO", EntClassId = "CO", IsAct = true, IsDflt = true });
             server.ChangeOrders.Add(new ChangeOrder { Id = 74, Num = "CO-LOCKED", Locked = true });
-            var co = new CoMaster(cn);
+            return new CoMaster(cn);
+        }
+
+        [Fact]
+        public void DefaultWorkflowAndRouting()
+        {
+            var co = SeedChangeOrders();
             Assert.Equal((70L, 72L), (co.DefaultWorkflow.Id, co.DefaultRouting.Id));
             Assert.Equal(70, co.AllLcStatesAndActivities[70].Workflow.Id);
-
+        }
+
+        [Fact]
+        public void EditableChangeOrderIsCreatedOnlyOnce()
+        {
+            var co = SeedChangeOrders();
             // The first call finds no change order and creates it, so created is true.
-            Assert.True(co.EditableCoAvailable("CO-1", out var co1, out bool created, out _) && created && co1.Num == "CO-1");
-            Assert.True(co.CoExists("CO-1") && !co.CoExists("CO-2"));
+            Assert.True(co.EditableCoAvailable("CO-1", out var co1, out bool created, out _));
+            Assert.True(created);
+            Assert.Equal("CO-1", co1.Num);
+            Assert.True(co.CoExists("CO-1"));
+            Assert.False(co.CoExists("CO-2"));
             // The second call finds the existing change order and returns it without creating
             // another.
-            Assert.True(co.EditableCoAvailable("CO-1", out var again, out created, out _) && !created && again.Id == co1.Id);
+            Assert.True(co.EditableCoAvailable("CO-1", out var again, out created, out _));
+            Assert.False(created);
+            Assert.Equal(co1.Id, again.Id);
+        }
+
+        [Fact]
+        public void ChangeOrderNumbersComeFromTheScheme()
+        {
+            var co = SeedChangeOrders();
             // "eco" names the scheme without matching its case, so a number is generated from it;
             // the extra argument 71 is passed alongside.
-            Assert.True(co.EditableCoAvailable("eco", out var bySchm, out _, out _, 71) && bySchm.Num == "ECO-0001");
+            Assert.True(co.EditableCoAvailable("eco", out var bySchm, out _, out _, 71));
+            Assert.Equal("ECO-0001", bySchm.Num);
             // A null number falls back to the default scheme, whose counter continues at ECO-0002.
-            Assert.True(co.EditableCoAvailable(null, out var byDflt, out _, out _) && byDflt.Num == "ECO-0002");
+            Assert.True(co.EditableCoAvailable(null, out var byDflt, out _, out _));
+            Assert.Equal("ECO-0002", byDflt.Num);
+        }
+
+        [Fact]
+        public void LockedChangeOrderIsNotEditable()
+        {
+            var co = SeedChangeOrders();
             // A locked change order yields false, a null result and a message naming it.
             Assert.False(co.EditableCoAvailable("CO-LOCKED", out var locked, out _, out string msg));
             Assert.Null(locked);
@@ -327,27 +419,38 @@
         }
 
         [Fact]
-        public void UpdateProperties()
+        public void UpdatePropertiesWithStoredValuesKeepsTheItem()
         {
             var item = im.CreateItem(new ItemPropertyData("P-1") { PropVals = { [material] = "Steel" } });
             // Values equal to the stored ones, with the empty Title among them, produce no new
             // item, so the returned id stays the same.
             var unchanged = im.UpdateProperties(im.GetEditableItem("P-1", out _), new Dictionary<PropertyDefinition, object> { [material] = "Steel", [Sys("Title")] = "" }, true);
             Assert.Equal(item.Id, unchanged.Id);
-
+        }
+
+        [Fact]
+        public void UpdatePropertiesResolvesCategoryAndUnitByName()
+        {
+            im.CreateItem(new ItemPropertyData("P-1") { PropVals = { [material] = "Steel" } });
             // The category is matched by name regardless of case ("tool"), and the unit by its
             // name.
             var changed = im.UpdateProperties(im.GetEditableItem("P-1", out _), new Dictionary<PropertyDefinition, object>
             { [material] = "Brass", [Sys("Title")] = "Nut", [Sys("CategoryName")] = "tool", [Sys("Units")] = "Meter" }, true);
             Assert.Equal(("Nut", "Tool", 2L), (changed.Title, changed.Cat.CatName, changed.UnitId));
             Assert.Equal("Brass", Val(changed, material));
-
+        }
+
+        [Fact]
+        public void UpdatePropertiesRefusesRenumbering()
+        {
+            var item = im.CreateItem("P-1");
             // Changing the number throws ItemRenumberingIsNotSupported.
             var renumber = Assert.Throws<Exception>(() => im.UpdateProperties(im.GetEditableItem("P-1", out _), new Dictionary<PropertyDefinition, object> { [Sys("Number")] = "P-2" }, true));
             Assert.Contains(Resources.ItemRenumberingIsNotSupported, renumber.Message);
-            // The last stored item is still the one from the successful update, so the failed
-            // renumbering added nothing.
-            Assert.Equal(changed.Id, server.Items.Last().Id);
+            // The last stored item is still the created one and nothing carries the new number, so
+            // the failed renumbering left no trace.
+            Assert.Equal(item.Id, server.Items.Last().Id);
+            Assert.False(im.ItemExists("P-2"));
         }
     }
 }
